Every settable property on a binding level (the level name, the selection flag and the three column names) repeats the same hand-written block: compare, store, raise a change notification. That is five copies of the same logic, each with its own hard-coded property name. Adding another setting means copying it again, and a mistyped name would go unnoticed. The "only notify on a real change" rule should live in one place and keep the current behaviour exactly. Equal values stay silent, different values notify once under the same property names, and callers see no difference.

Each setter in this view model does the same thing by hand. `LevelName`, `NameColumn`, `ValueColumn` and `MasterReletedColumn` compare their string backing field with `value` using `!=`. `IsSelected` does the same with a bool. If the values differ, the setter assigns the field and calls `OnPropertyChanged` with a literal property name. The only things that change between the five copies are the field, the type and the string. Only the `LevelName` copy has a comment explaining why equal strings stay silent.

Callers rely on this. The tree option code sets `LevelName` and `IsSelected` on freshly created children and reads `LevelName` back. A data-bound editor probably listens to these notifications too. So the refactor must not change when a notification fires or which name it carries.

My plan is one private generic helper that takes the backing field by `ref`, the new value and the property name. It returns early when the values are equal. Otherwise it assigns the field and raises `OnPropertyChanged(propertyName)`. Each setter becomes a one-line call. I keep the string literals rather than switching to `nameof`. Both give the same value, but literals match the file's existing style. I name the helper `UpdateField` rather than `SetProperty`, because the base class `CommonUtilities.PropertyChangedObjectBase` may already define something by that name and I don't want to hide or clash with it. That still has to be checked, but a distinct name avoids the question.

For equality I use the static `object.Equals(field, value)` instead of `EqualityComparer<T>.Default`. That avoids a new `System.Collections.Generic` import, and for the types involved it behaves the same as the current `!=`. For strings, `object.Equals` first checks the references, then falls through to the virtual `string.Equals`, which compares by value. For bools it compares the boxed values. Nulls behave the same as well. Null against null is equal and stays silent, as `_levelName != value` did. Null against an empty string is unequal and notifies, as before. Boxing a bool on every `IsSelected` assignment costs too little to matter in a designer view model.

Two examples. With `LevelName` currently "Level 1", assigning a separately built string "Level 1" gives `!=` false today, so no event fires. Under the helper, `object.Equals` returns true, so it returns early and still no event fires. With `IsSelected` false, assigning true currently stores true and raises "IsSelected" once. Under the helper, `Equals(false, true)` is false, so it stores true and raises "IsSelected" once. Assigning true again is silent in both versions.

The comment about string comparison by value currently sits inside the `LevelName` setter. Once the setter is a single line it has nowhere to live, so I move it into the helper's summary. There it describes the rule for all five properties, which it really does. `ChildBindingLevels`, the constructor and the abstract members stay untouched. `IsSelected` already uses an expression-bodied getter, so its setter takes that form. The string properties keep their braced `get { return ...; }` form with a braced one-line setter.

A test should pin down notification behaviour per property. It should subscribe to `PropertyChanged` on a concrete level such as `BindingTreeLevelViewModel` and assign a new value to each of the five properties, expecting exactly one event with the matching name. It should then assign an equal value, for strings one built at runtime so the reference differs, and expect no event. Null to null and null to empty string are worth one case each, to lock in the equality semantics described above.

Nothing outside this class needs to change. The public surface, names and notification strings are the same, so the tree option code and the editor view model compile and behave as before. The subclasses only override `CreateChild` and `Validate` and don't touch the backing fields, so a private helper doesn't affect them.

@@ -33,29 +33,13 @@
         public string LevelName
         {
             get { return _levelName; }
-            set
-            {
-                // String comparison by value, so setting an equal string raises no
-                // PropertyChanged.
-                if (_levelName != value)
-                {
-                    _levelName = value;
-                    OnPropertyChanged("LevelName");
-                }
-            }
+            set { UpdateField(ref _levelName, value, "LevelName"); }
         }
 
         public bool IsSelected
         {
             get => _isSelected;
-            set
-            {
-                if (_isSelected != value)
-                {
-                    _isSelected = value;
-                    OnPropertyChanged("IsSelected");
-                }
-            }
+            set => UpdateField(ref _isSelected, value, "IsSelected");
         }
 
         string _nameColumn;
@@ -64,14 +48,7 @@
         public string NameColumn
         {
             get { return _nameColumn; }
-            set
-            {
-                if (_nameColumn != value)
-                {
-                    _nameColumn = value;
-                    OnPropertyChanged("NameColumn");
-                }
-            }
+            set { UpdateField(ref _nameColumn, value, "NameColumn"); }
         }
 
         string _valueColumn;
@@ -79,14 +56,7 @@
         public string ValueColumn
         {
             get { return _valueColumn; }
-            set
-            {
-                if (_valueColumn != value)
-                {
-                    _valueColumn = value;
-                    OnPropertyChanged("ValueColumn");
-                }
-            }
+            set { UpdateField(ref _valueColumn, value, "ValueColumn"); }
         }
 
         string _masterReletedColumn;
@@ -94,14 +64,7 @@
         public string MasterReletedColumn
         {
             get { return _masterReletedColumn; }
-            set
-            {
-                if (_masterReletedColumn != value)
-                {
-                    _masterReletedColumn = value;
-                    OnPropertyChanged("MasterReletedColumn");
-                }
-            }
+            set { UpdateField(ref _masterReletedColumn, value, "MasterReletedColumn"); }
         }
 
         ObservableCollection<BindingLevelViewModel>? _childBindingLevels;
@@ -130,5 +93,20 @@
         public abstract BindingLevelViewModel? CreateChild(bool hasParent);
 
         public abstract bool Validate();
+
+        /// <summary>
+        /// Stores the value and raises PropertyChanged only when it differs from the current one.
+        /// Strings compare by value, so setting an equal string raises no PropertyChanged.
+        /// </summary>
+        private void UpdateField<T>(ref T field, T value, string propertyName)
+        {
+            if (object.Equals(field, value))
+            {
+                return;
+            }
+
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
     }
 }
